The e-file submission test only proves that one store sets the last submission date. It should also show that sending a corrected return for the same filing moves that date forward, and that a refused submission leaves it alone, since both matter to anyone relying on it.

The test stores one submission, checks that GetLastEFileSubmission falls between before and the current time, then sends the same info with a key that must be refused and checks only the message. With a single successful store, "last" is indistinguishable from "first": a lookup that keeps the earliest date for good satisfies every assertion. The refusal has a similar gap, because an implementation that records the date and then throws "Unknown web key" also passes.

I extend this test instead of writing a second one. The header says the fixture is created for the collection, so a stored submission probably stays there for other tests, and I would have to check how submissions are keyed before a separate test could safely store its own. Staying here also gives me the first date to compare against. Both payloads are zipped afresh for the resubmission, so it resembles a corrected return and does not depend on what the first store call does with the arrays in info.

The delicate part is clock resolution. If the second lower bound is read in the same clock tick as the first stored date, the two are equal and a stale date still passes InRange. So I read the clock until it is strictly later than first; since first has just been asserted to be no later than the current time, that wait is very short on a normally running clock. Suppose the first store is dated 10:00:00.000 and the second begins at 10:00:00.020. A lookup still answering 10:00:00.000 goes unnoticed today; under the new lines it lies below beforeResubmission and fails.

After the refusal, the lookup must equal last exactly. If a refused call wrongly records 10:00:00.050 over 10:00:00.020, the present lines accept it and the new assertion does not. A wrong record landing in the very same tick would escape, which I accept because the calls in between make it unlikely. The message check stays as it is, and the header comment needs to mention the two added expectations.

@@ -1,9 +1,9 @@
 /*
  * Calls the GSService client and the ParentDataMapping catalogue while the SyvetixServicesStandIn
  * fixture is in place; xUnit creates that fixture for the collection and passes it to the
- * constructor. The tests check a store-then-read round trip for e-file submissions, rejection of
- * an unrecognised key, two lookup calls and the column metadata. The expected values are the ones
- * the fixture holds.
+ * constructor. The tests check a store-then-read round trip for e-file submissions, the later date
+ * after a resubmission, rejection of an unrecognised key without touching that date, two lookup
+ * calls and the column metadata. The expected values are the ones the fixture holds.
  */
 using System;
 using System.IO;
@@ -43,12 +43,25 @@
             // assertion below can require it to lie between before and now.
             DateTime before = DateTime.Now;
             gs.StoreEFileSubmissionEncrypted2("YOUR_WEB_SERVICE_KEY", info, null);
-            Assert.InRange(gs.GetLastEFileSubmission("YOUR_WEB_SERVICE_KEY", info), before, DateTime.Now);
+            DateTime first = gs.GetLastEFileSubmission("YOUR_WEB_SERVICE_KEY", info);
+            Assert.InRange(first, before, DateTime.Now);
+
+            // A corrected return for the same filing must move the date forward. Waiting for the
+            // clock to pass the first date keeps a stale answer outside the range.
+            info.ReturnFile = ZipUtils.ZipFile(Encoding.ASCII.GetBytes("941 corrected return"), "return.dat");
+            info.GSFFile = ZipUtils.ZipFile(Encoding.ASCII.GetBytes("<gsf/>"), "return.gsf");
+            DateTime beforeResubmission;
+            do { beforeResubmission = DateTime.Now; } while (beforeResubmission <= first);
+            gs.StoreEFileSubmissionEncrypted2("YOUR_WEB_SERVICE_KEY", info, null);
+            DateTime last = gs.GetLastEFileSubmission("YOUR_WEB_SERVICE_KEY", info);
+            Assert.InRange(last, beforeResubmission, DateTime.Now);
 
             // The same info sent with a different key must be refused. The check is on the message
             // text, so rewording that error breaks this test.
             var refused = Assert.ThrowsAny<Exception>(() => gs.StoreEFileSubmissionEncrypted2("NOT_A_KEY", info, null));
             Assert.Contains("Unknown web key", refused.Message);
+            // A refused submission must not count as the last one.
+            Assert.Equal(last, gs.GetLastEFileSubmission("YOUR_WEB_SERVICE_KEY", info));
         }
 
         [Fact]
